Once the hive has dropped, it ignores every tap until it is put back on its own five seconds later, so a child who keeps tapping gets no response at all. We want a per-hive setting, off by default, for how many taps on the fallen hive put it back early. Each counted tap should give the usual tap sound and particles, and those before the last should squash the hive too. Taps made while it is still falling or already being put back must not count. Hives without the setting must behave as they do today.

The tap handler opens with a guard: if `isHiveOnGround` is set, it returns before any sound or effect. `HiveFall` schedules `HiveReset` with a delayed call of 5 seconds, and that call is the only thing lined up there to bring the hive back. The comment beside it says taps stay blocked until the pop-in finishes. So for the whole stay on the ground, tapping does nothing, and that is deliberate rather than an oversight. What is missing is a way for a scene to choose otherwise.

I want this as a number on the component rather than a new fixed behaviour. `tapsToPutBack` defaults to 0, and 0 means ground taps are ignored exactly as now. Existing callers rely on the present sequence: the hive is expected at -2.4 after the fall and at zero again later, with no extra setup. A count also covers more than a yes/no switch would, since 1 puts the hive back at the first touch and a higher value asks for a little work.

The guard has to stay where it is, because a ground tap must never reach the normal tap counting below it. Instead of only returning, it hands the event to `TapOnGround` and then returns. That method decides whether the tap counts, plays the tap clip and particles, and either squashes the hive or puts it back. For putting it back I reuse `HiveReset` rather than writing a second return path, so the smoke and the pop-in are the same whether the timer or the player triggers it.

Timing needs care. The move down takes 1.0 second, and a child who has just tapped quickly will probably still be tapping while the hive drops. If those taps counted, the hive would jump back before it had landed. So `canPutBack` is cleared when the fall starts and set only when the move tween completes, which is also when `groundTaps` goes back to zero. `HiveReset` clears it again, because `isHiveOnGround` is still true during the pop-in and a tap then would otherwise start a second reset.

The pending delayed call is the other trap. If the player puts the hive back at 3 seconds and the call survives, it fires at 5 seconds and resets a hive that is already hanging, or one that has begun to fall again. I therefore keep the tween that `DOVirtual.DelayedCall` returns and kill it just before the early `HiveReset`. The timer path needs no such step, since there the call itself is what runs.

The ground squash adds a 0.5 second scale tween, and it can still be running when the reset arrives, either from a quick final tap or from a tap at 4.8 seconds with the timer due at 5. Two scale tweens would then fight over the same transform. `HiveReset` calls `target.DOKill()` first, which covers both routes. With the setting at 0, the fall's own 1.0 second move and rotation are long finished by the time the timer runs, so nothing in the ordinary sequence is cut short.

Take a hive with the setting at 2 and taps at 2 and 3 seconds after the fall begins. Today both stop at the guard and the hive returns at 5 seconds. With the new behaviour the first raises `groundTaps` to 1 and squashes the hive to (1.2, 0.8, 1.2), and the second raises it to 2, cancels the timer and puts the hive back at 3 seconds. A tap at 0.5 seconds is ignored in both cases. With the setting at 0, both taps are still ignored.

A test should pin down the default first: ground taps leave the hive at -2.4 until the timer runs. Then, with the setting at 2, one tap after landing leaves it down and a second brings it to zero. Taps during the drop should not count, and letting time run past the original 5 seconds after an early return should cause no second reset. The header comment and the one above the delayed call both need rewording, since each describes ground taps as always ignored or the return as always timed.

@@ -1,6 +1,7 @@
 /*
  * Squashes a hive on each tap and, after three taps, drops it to the ground with bees, sounds and
- * a timed reset. Taps are ignored while it lies on the ground.
+ * a timed reset. Taps are ignored while it lies on the ground, unless tapsToPutBack is set: then
+ * that many taps on the fallen hive put it back early.
  */
 using DG.Tweening;
 using ZenraNia;
@@ -11,14 +12,22 @@
 {
 	public Transform target;
 	public ParticleSystem bees;
+	// Taps on the fallen hive that put it back before the timed reset. Zero ignores such taps.
+	public int tapsToPutBack = 0;
 
 	private bool isHiveOnGround;
+	private bool canPutBack;
 	private int numTaps;
+	private int groundTaps;
+	private Tween resetCall;
 
 	void IFeedbackAction.PlayFeedbackAction(PointerEventData eventData)
 	{
 		if (isHiveOnGround)
+		{
+			TapOnGround(eventData);
 			return;
+		}
 
 		GameManager.instance.soundKit.PlayClip(SceneSound.instance.hiveOnTap);
 
@@ -50,15 +59,43 @@
 
 		bees.Play();
 		
-		target.DOLocalMoveY(-2.4f, 1.0f).SetEase(Ease.OutBounce);
+		canPutBack = false;
+		target.DOLocalMoveY(-2.4f, 1.0f).SetEase(Ease.OutBounce).OnComplete(HiveLanded);
 		target.DOLocalRotate(new Vector3(35f, 0f, 50f), 1.0f);
 
 		DOVirtual.DelayedCall(0.4f, PlayFallSound);
 		DOVirtual.DelayedCall(0.7f, PlayBeesSound);
 
-		// The hive is put back five seconds after the fall, and taps stay blocked until its pop-in
-		// scale finishes and ResetTap runs.
-		DOVirtual.DelayedCall(5, HiveReset);
+		// The hive is put back five seconds after the fall, or sooner by TapOnGround. Either way
+		// it cannot be knocked down again until its pop-in scale finishes and ResetTap runs.
+		resetCall = DOVirtual.DelayedCall(5, HiveReset);
+	}
+
+	private void HiveLanded()
+	{
+		groundTaps = 0;
+		canPutBack = true;
+	}
+
+	private void TapOnGround(PointerEventData eventData)
+	{
+		if (tapsToPutBack <= 0 || !canPutBack)
+			return;
+
+		GameManager.instance.soundKit.PlayClip(SceneSound.instance.hiveOnTap, SoundKitChannel.SFX_CHANNEL);
+		EffectsController.instance.ShowTapParticles(eventData.position);
+
+		groundTaps++;
+		if (groundTaps >= tapsToPutBack)
+		{
+			// The timed reset must not fire again on a hive that is already back.
+			resetCall.Kill();
+			HiveReset();
+			return;
+		}
+
+		target.localScale = new Vector3(1.2f, 0.8f, 1.2f);
+		target.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic);
 	}
 
 	private void PlayFallSound()
@@ -73,6 +110,10 @@
 
 	private void HiveReset()
 	{
+		// A squash from a late ground tap may still be running and would fight the pop-in scale.
+		canPutBack = false;
+		target.DOKill();
+
 		EffectsController.instance.ShowSmokeParticles(Camera.main.WorldToScreenPoint(target.position));
 
 		// Position and rotation return to the resting pose before the squashed scale bounces back
